The adventure vehicle list always opens on its first page, even when the vehicle selected in the adventure settings popup sits on a later page. The player then cannot see which vehicle is chosen without paging. When reopened on its current page, the list never checks that the page still exists. If the list has become shorter, the player can be left on an empty page with no arrows to leave it. Opening afresh should show the page that holds the selected vehicle. The page should always stay in range, and an optional label should show the current page and the page count.

Paging in this list today rests on two fields, _page and _page_max. Open(true) sets _page to 0, Open(false) leaves it alone, and both then call Refresh. Refresh rebuilds listVehicle from the shop order, keeping only unlocked vehicles, and calls drawVehicleList. drawVehicleList fills the eight slots for the current page. Only after that does it work out _page_max as the ceiling of the count over eight, minus one. It then picks which arrows to show. OnBtnPrev and OnBtnNext step _page inside the bounds 0 and _page_max and redraw.

The first gap is where a fresh open lands. In the adventure settings popup, vehicleList.Open(isFirstPage) is called, so a fresh open resets the page to 0. The equip marker, spAdventureEquip, only lights on the slot whose code equals popupAdventureSetting.selectVehicle. Take seventeen unlocked vehicles with the selected one at list index 12. Today the list opens on page 0 and shows entries 0 to 7, and no slot carries the marker. The player has to press next to find their own choice. I want a fresh open to start on page 12 / 8 = 1. There slot 4 shows the marker, at column 0 and row 1, so x = -51 and y = 23 - 173 = -150.

The second gap is that _page is never checked against the list. It is only stepped by the arrows, and those guard against leaving the range. Open(false) and Refresh keep whatever _page was, though. Say _page is 2 and the list comes back with only eight entries. _page_max becomes 0 and every index 16 to 23 is past the count, so all slots hide. The first branch of the arrow logic hides both arrows because _page_max <= 0. The player is stuck on an empty page. With _page 3 and _page_max 1, the chain falls through to the last else and shows both arrows. Next refuses because _page < _page_max fails, and prev only reaches page 2, which is still empty. Unlocks probably only grow in normal play, but nothing here promises that Refresh will never see a shorter list. The fix is cheap once the page has a single way in.

So I give the page one entry point, setPage, which clamps and redraws. The clamp runs between 0 and Mathf.Max(_page_max, 0), because an empty list gives _page_max of -1 and the page must still be 0. Open, Refresh and both arrows go through it. OnBtnPrev and OnBtnNext keep their own guards, so a click at either end still does nothing and draws nothing, as it does now. Inside the guard they call setPage with the page one step away instead of changing _page and calling drawVehicleList themselves.

For the clamp to be right, _page_max has to be known before the draw, not worked out at the end of it. I move that calculation to the end of setVehicleListInHave, the one place the list changes. The arrows never change the list, so the value stays right between rebuilds. The worked example in its comment still holds: 17 vehicles give ceil(2.125) - 1 = 2, and an empty list gives -1. The divisor becomes a new constant, slotsPerPage, equal to maxSlotX * maxSlotY. The same product is written out in Awake, in the draw loop and in the index formula, so I use the constant there too. The values do not change.

Open now rebuilds the list itself before it picks a page, because finding the selected vehicle's page needs the fresh list. When isFirstPage is true it asks getPageOfSelectedVehicle for the page. That helper walks listVehicle and compares each entry with popupAdventureSetting.selectVehicle, read through UIManager exactly as the marker code reads it. It returns the index divided by slotsPerPage, or 0 when nothing matches. An empty selection, or a vehicle that is not unlocked, therefore still lands on the first page, just as today. When isFirstPage is false the current page is kept and passed through setPage, so it is pulled back into range if needed. Open no longer calls Refresh, since that would rebuild the list twice. Refresh is still public and does the same rebuild and a clamped draw.

I considered keeping Open(true) as a hard reset to page 0 and adding a second entry point for the new behaviour. The popup only calls Open with isFirstPage, though, so a separate method would sit unused until the popup changes. Showing the selection is what a fresh open is for, so the meaning of true changes. The parameter keeps its name and default, so that line in the popup still compiles. I rewrite the doc comment on Open to say what true and false now do. The file header also says Refresh only rebuilds and redraws and the page buttons only redraw, so that gets mended too.

I also considered writing selectVehicle straight into the comparison with an IndexOf call on the list. That would lean on selectVehicle being a string. The field is probably a string, given that it is compared to list entries with ==, but repeating the existing == comparison in a loop keeps the same assumption the marker code already makes and no more.

The page label is the last piece of telling the player where they are. I add a public UILabel field, lbPage, from NGUI, which this class already uses for UIButton and UIEventListener. A designer has to wire it, and existing prefabs will not have it set. So it is optional: when it is null the label step simply returns and the list behaves as before. When set, it hides while _page_max <= 0, matching the rule that hides both arrows on a single or empty page. Otherwise it shows the page and the page count, one-based, such as "2/3" for page 1 of 17 vehicles.

The arrow logic moves unchanged into its own method, updatePageButtons, and drawVehicleList ends by calling it and then the label update. The chain itself is untouched. Its _page == _page_max branch is now safe, because _page can no longer exceed _page_max, so the fall-through case of an empty page with both arrows shown cannot happen.

Some edge cases. With no unlocked vehicles, _page_max is -1 and the page clamps to 0. All slots hide, both arrows hide and the label hides, which is the same as today apart from the label. With exactly eight vehicles, _page_max is 0, so there are no arrows and no label. With a selected vehicle at index 8 of nine, a fresh open goes to page 1. Slot 0 shows it with the marker, only prev is shown, and the label reads "2/2". With the earlier shrink case, _page 2 and eight entries, Open(false) or Refresh now clamps to page 0 and shows all eight.

Beyond the label field and the clamp on a shortened list, callers see one difference: a fresh open may start past page 0. Slot placement, the marker rule, the order of the list and the slot click handling stay as they are. Refresh and Open keep their signatures.

A test should pin down several things. Open(true) with the selected vehicle at index 12 of 17 lands on page 1 with the marker on slot 4. Open(true) with no matching selection lands on page 0. Refresh after the list shrinks below the current page clamps the page and shows the last real page with the right arrows. The prev and next guards still make a click at either end a no-op. The label reads "2/3" on the middle page of seventeen and hides at eight or fewer.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's unlocked vehicles in pages of eight slots, four across and two down, and
  * marks the one selected in the adventure settings popup. Awake creates the slots once. Refresh
- * rebuilds the list in the shop's vehicle order and redraws, while the page buttons only redraw.
- * Clicking a slot opens the detail view for that slot's vehicle code.
+ * rebuilds the list in the shop's vehicle order, keeps the page in range and redraws, while the
+ * page buttons only move between pages. Opening afresh shows the page that holds the selected
+ * vehicle, and an optional label shows the page number. Clicking a slot opens the detail view
+ * for that slot's vehicle code.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 	public UIPopupAdventureSetting advenSetting;
 	public UIButton btnPrev;
 	public UIButton btnNext;
+	/// <summary>
+	/// Optional. Shows the current page and the page count, such as "2/3". It is hidden while
+	/// the list fits on one page.
+	/// </summary>
+	public UILabel lbPage;
 	
 	public VehicleSlotForAdventure slotPrefab;
 
@@ -20,6 +27,10 @@
 
 	const int maxSlotX = 4; 
 	const int maxSlotY = 2;
+	/// <summary>
+	/// Slots shown on one page, and so the number of list entries per page.
+	/// </summary>
+	const int slotsPerPage = maxSlotX * maxSlotY;
 	
 	
 	const float _position_x = -51;
@@ -44,7 +55,7 @@
 		UIEventListener.Get(btnPrev.gameObject).onClick = OnBtnPrev;
 		UIEventListener.Get(btnNext.gameObject).onClick = OnBtnNext;
 		
-		int total = maxSlotX * maxSlotY;
+		int total = slotsPerPage;
 		vehicleSlots = new VehicleSlotForAdventure[total];
 		for (int i=0; i<total; i++)
 		{
@@ -56,21 +67,24 @@
 		}
 	}
 	/// <summary>
-	/// Passing false keeps the current page instead of going back to the first.
+	/// Passing true starts on the page that holds the vehicle selected in the adventure settings
+	/// popup, or on the first page when that vehicle is not in the list. Passing false keeps the
+	/// current page, moved back into range if the list has become shorter.
 	/// </summary>
 	public void Open(bool isFirstPage = true)
 	{
 		this.gameObject.SetActive(true);
+		setVehicleListInHave();
 		if( isFirstPage)
-			_page = 0;
-		
-		Refresh();
+			_page = getPageOfSelectedVehicle();
+		
+		setPage(_page);
 	}
 	
 	public void Refresh()
 	{
 		setVehicleListInHave();
-		drawVehicleList();
+		setPage(_page);
 	}
 
 	void setVehicleListInHave()
@@ -92,14 +106,45 @@
 			
 			listVehicle.Add(type);
 		}
-	}
+		
+		// Index of the last page: 17 vehicles give ceil(2.125) - 1 = 2. An empty list gives -1,
+		// which hides both arrows and the page label just as a single page does.
+		_page_max = (int)Mathf.Ceil(listVehicle.Count / (float)slotsPerPage) - 1;
+	}
+	
+	/// <summary>
+	/// Moves to the given page, held between the first and the last, and redraws. With an empty
+	/// list the page stays at the first.
+	/// </summary>
+	void setPage(int page)
+	{
+		_page = Mathf.Clamp(page, 0, Mathf.Max(_page_max, 0));
+		drawVehicleList();
+	}
+	
+	/// <summary>
+	/// Page that holds the vehicle selected in the adventure settings popup, or the first page
+	/// when that vehicle is not in the list.
+	/// </summary>
+	int getPageOfSelectedVehicle()
+	{
+		for (int i=0; i < listVehicle.Count; i++)
+		{
+			if(UIManager.GetInstance().popupAdventureSetting.selectVehicle == listVehicle[i])
+			{
+				return i / slotsPerPage;
+			}
+		}
+		return 0;
+	}
+	
 	void drawVehicleList()
 	{
-		for (int i=0; i < maxSlotX * maxSlotY; i++)
+		for (int i=0; i < slotsPerPage; i++)
 		{
 			// Slot i on page p shows entry i + 8p. Slot 5 sits at column 1, row 1, so x = -51 +
 			// 140 = 89 and y = 23 - 173 = -150.
-			int index = i + _page * (maxSlotX * maxSlotY) ;
+			int index = i + _page * slotsPerPage;
 			if (index < listVehicle.Count)
 			{
 				
@@ -123,9 +168,16 @@
 			}
 		}
 		
-		// Index of the last page: 17 vehicles give ceil(2.125) - 1 = 2. An empty list gives -1,
-		// which hides both arrows just as a single page does.
-		_page_max = (int)Mathf.Ceil(listVehicle.Count / (float)(maxSlotX*maxSlotY)) - 1;
+		updatePageButtons();
+		updatePageLabel();
+	}
+	
+	/// <summary>
+	/// Shows only the arrows that lead to another page. setPage keeps _page within 0 and
+	/// _page_max, so the last page is always reached exactly.
+	/// </summary>
+	void updatePageButtons()
+	{
 		
 		if(_page_max <= 0)
 		{
@@ -149,20 +201,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the page number as current/total, counted from one, or hides the label while there
+	/// is only one page. Does nothing when no label is set.
+	/// </summary>
+	void updatePageLabel()
+	{
+		if(lbPage == null)
+			return;
+		
+		if(_page_max <= 0)
+		{
+			lbPage.gameObject.SetActive(false);
+			return;
+		}
+		
+		lbPage.gameObject.SetActive(true);
+		lbPage.text = string.Format("{0}/{1}", _page + 1, _page_max + 1);
+	}
+	
 	void OnBtnPrev( GameObject go)
 	{
 		if(0 < _page)
 		{
-			_page--;
-			drawVehicleList();
+			setPage(_page - 1);
 		}
 	}
 	void OnBtnNext( GameObject go)
 	{
 		if( _page < _page_max)
 		{
-			_page++;
-			drawVehicleList();
+			setPage(_page + 1);
 		}
 	}
 
